The sale line record only accepts quantity and amount as ready-made text, so every caller has to multiply quantity by execution price, round, and format the result itself. That invites inconsistent rounding and culture-dependent output such as "31,00" instead of "31.00". The same applies to the discount amount, which is defined as the total before discount minus the total after. The line should offer a way to fill these fields from numeric quantity and prices, with consistent rounding and invariant formatting. The XML it produces and direct string assignment must stay as they are.

Right now the article class is a plain bag of string properties that XmlSerializer maps to XML. The comment on amount states the rule, actual amount equals sales quantity times execution price, and then says the rule is not computed or checked here. Its example is a quantity of 2 at 15.50, which must already arrive as 31.00. The amount_discount comment gives a second rule: the total before discount minus the total after discount. Both rules are pure arithmetic on numbers the caller already has, yet the class leaves each caller to do that arithmetic and turn it into text. Callers probably build these lines while filling the article_list array of the 0403 request, so the work is likely repeated wherever that happens.

This is weak in two ways. One is rounding. A product such as 3 × 0.335 gives 1.005, and whether that becomes "1.00" or "1.01" depends on what each caller picks. The other is formatting. Calling decimal.ToString() without a culture on a machine with a comma decimal separator writes "31,00", and the CRM side will probably not read that as a number. Neither problem can be seen in the properties themselves, because they accept any string.

I want a small convenience on the class: a public method that takes a decimal quantity and a decimal execution price and fills quantity and amount. A second overload also takes a list price and fills amount_discount. Quantity is written with CultureInfo.InvariantCulture exactly as the decimal carries it, so 2m becomes "2" and 1.5m becomes "1.5". Amount is rounded to two decimals with MidpointRounding.AwayFromZero and formatted as "0.00" with the invariant culture. For the discount, I round both totals first and then subtract, so that the discount plus the amount adds up to the list-price total as written. That needs `using System;` for MidpointRounding and `using System.Globalization;` for CultureInfo.

I also considered typed properties, such as a decimal price property marked [XmlIgnore] that recomputes amount when it is set. That would split state between a hidden number and the visible strings, and the result would depend on the order of assignments. A method that writes the strings once and keeps no hidden state is simpler. It also cannot change what XmlSerializer emits. Public methods and private static helpers are not serialized, so the element names, the inx attribute and the rule that null properties are left out all stay as they are. Direct assignment through the existing setters also keeps working, so any code that sets amount as text today is unaffected.

Here is what the current and new lines give for the documented example. Today a caller must set quantity to "2" and amount to "31.00" by hand. With SetQuantityAndPrice(2m, 15.50m), quantity becomes "2" and amount becomes "31.00". With SetQuantityAndPrice(2m, 15.50m, 18m), amount_discount also becomes "5.00", which is 36.00 minus 31.00. For 3m at 0.335m, amount becomes "1.01" whatever the thread's culture is.

Some edge cases. Negative quantities, which a return line might carry, pass straight through: the quantity text keeps its sign and the amount is rounded away from zero on the negative side. A list price below the execution price gives a negative discount string. I do not reject that, because the class validates nothing elsewhere and the header says so. The method does not touch amount_discount_member, no_cent or any other field. The two-argument form leaves amount_discount as it was, so a discount set earlier survives.

The comments need updating because parts of them would become misleading. The file header should say that optional helpers can fill the money fields, while nothing is parsed or checked. The amount comment currently says the rule is not computed here, so it should say the rule is not checked on direct assignment and point to the helper. amount_discount has no English note at all, so it gets one saying the three-argument form fills it.

Tests should pin down several things: the 2 × 15.50 case giving "2" and "31.00"; the midpoint case giving "1.01"; the list-price overload giving "5.00"; and output unchanged when the current culture uses a comma separator. A round trip through XmlSerializer should also show that a line filled by the helper serializes to the same XML as one filled with the equivalent strings.

@@ -3,7 +3,11 @@
  * from XML. inx is written as an attribute of the element, and every other property is written as
  * a child element. Nothing is parsed or checked here, so quantities, amounts and flags keep
  * whatever text the caller or the CRM supplies, and a null property is left out of the XML.
+ * SetQuantityAndPrice can fill quantity, amount and amount_discount from numbers, formatted with
+ * the invariant culture; it is optional and the stored values remain plain text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CrmLib.Model04._0403
@@ -70,8 +74,9 @@
         }
 
         /// <summary>
-        /// Kept as text, so the quantity-times-price rule noted above is not computed or checked
-        /// here. For example, a quantity of 2 at 15.50 must already arrive as 31.00.
+        /// Kept as text, so the quantity-times-price rule noted above is not checked when the value
+        /// is set directly. For example, a quantity of 2 at 15.50 must arrive as 31.00.
+        /// SetQuantityAndPrice computes it from numbers, rounded to two decimals.
         /// </summary>
         private string _amount;	 /// <summary>
         /// 金额
@@ -83,6 +88,10 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Kept as text like amount. The three-argument SetQuantityAndPrice fills it as the total
+        /// at the list price minus the total at the execution price.
+        /// </summary>
         private string _amount_discount;	 /// <summary>
         /// 优惠金额
         /// 折扣优惠之前的总金额-折扣优惠之后的总金额
@@ -146,5 +155,37 @@
             set { _rate_discount = value; }
         }
 
+        /// <summary>
+        /// 按数量和执行价填写数量与金额
+        /// Fills quantity and amount so that amount = quantity * price, rounded half away from
+        /// zero to two decimals. Both values are written with the invariant culture.
+        /// </summary>
+        public void SetQuantityAndPrice(decimal quantity, decimal price)
+        {
+            _quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            _amount = FormatMoney(quantity * price);
+        }
+
+        /// <summary>
+        /// 按数量、原价和执行价填写数量、金额与优惠金额
+        /// Same as the two-argument form, and also fills amount_discount as the rounded total at
+        /// listPrice minus the rounded total at price.
+        /// </summary>
+        public void SetQuantityAndPrice(decimal quantity, decimal price, decimal listPrice)
+        {
+            SetQuantityAndPrice(quantity, price);
+            _amount_discount = FormatMoney(RoundMoney(quantity * listPrice) - RoundMoney(quantity * price));
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return RoundMoney(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
